BRARATO_LOOKDEV_GATEHOLD freezes the hull at a chosen distance from the field only in the pass mode. In pass_own it is ignored and the plane keeps sweeping, so the cut through our own ship can't be studied or captured. It should hold there too.

In `pass_own` the offset `pz` comes purely from the clock: `10f * ((float)(_t % 1.6) - 0.8f)`, so the field's plane runs from -8 m to +8 m every 1.6 s and nothing can stop it. The flyer path does have a stop: when BRARATO_LOOKDEV_GATEHOLD is non-empty, `along` takes that value instead of the sweep. The two expressions describe the same thing, a hull's distance relative to the plane on the same 1.6 s cycle, and differ only in speed, 10 against 18. The hold is simply missing from one of them, and that is the mode showing the player's real ship.

I could repeat the environment lookup next to `pz`, but then the variable's meaning and the cycle length would live in two places and could drift apart again. I prefer one small static helper that takes the clock and the speed and returns either the held value or the sweep. I keep reading the variable at the point of use with `float.Parse`, as the flyer does, instead of moving it into a static field: a malformed value would then fail during type initialization, and `Mode` is read from other files.

With the variable set to -2.5, `pass_own` today still gives `pz` = 0 at `_t` = 0.8 and 4 at `_t` = 1.2; afterwards it gives -2.5 at both. The sign carries over sensibly, because `pos` subtracts `_fwd * pz`, so a positive value puts the hull ahead of the plane along `_fwd`. With the variable unset, `_t` = 1.2 still yields 4 for `pz` and 7.2 for `along`. The flyer keeps its local `t`, since the re-arming of `_crossed` depends on it.

Two consequences are worth knowing. A malformed value, which `pass_own` ignores today, throws there as it already does for the flyer. A held plane also no longer sweeps the hull, so the ripple print should probably stay quiet after the plane is first placed; anyone checking crossings leaves the variable unset. A check should pin the held value at two different times and the unchanged sweep at both speeds.

@@ -27,6 +27,14 @@
     Basis _rb = Basis.Identity;
     Vector3 _fLocal, _fwd = Vector3.Forward, _offset;
     int _ripples;
+
+    /// <summary>
+    /// metres the hull is past the field's plane. BRARATO_LOOKDEV_GATEHOLD pins it at a fixed
+    /// distance for stills; otherwise it sweeps through zero once per 1.6 s cycle at the given speed
+    /// </summary>
+    static float HullAlong(double time, float speed) =>
+        OS.GetEnvironment("BRARATO_LOOKDEV_GATEHOLD") is { Length: > 0 } gh
+            ? float.Parse(gh, CultureInfo.InvariantCulture) : ((float)(time % 1.6) - 0.8f) * speed;
 
     public override void _Process(double delta)
     {
@@ -84,8 +92,8 @@
         if (Mode == "pass_own")
         {
             // the integration case itself: the field's plane is swept across the player's real ship
-            // hull, so the crossing goes through the real path
-            float pz = 10f * ((float)(_t % 1.6) - 0.8f);                 // from -8 m to +8 m
+            // hull, so the crossing goes through the real path (a held plane stays where it is put)
+            float pz = HullAlong(_t, 10f);                               // from -8 m to +8 m, or held
             // world centre of mass plus a fixed offset, moved back along the camera forward, so
             // the plane crosses the hull as pz runs through zero
             Vector3 pos = os.GlobalTransform * os.Ship.Com + _offset - _fwd * pz;
@@ -113,10 +121,9 @@
                 // the door's own position
                 pos = g.GlobalPosition;
             }
-            // BRARATO_LOOKDEV_GATEHOLD holds the hull at a fixed distance along its path
+            // swept or held along its path, same as the plane in pass_own
             float t = (float)(_t % 1.6);
-            float along = OS.GetEnvironment("BRARATO_LOOKDEV_GATEHOLD") is { Length: > 0 } gh
-                ? float.Parse(gh, CultureInfo.InvariantCulture) : (t - 0.8f) * 18f;
+            float along = HullAlong(_t, 18f);
             // re-arms the crossing in the first 0.1 s of each cycle
             if (t < 0.1f) _crossed = false;
             // clips past the near plane as it flies by — that is readable context here, so
